Atlas names in the atlas settings are typed by hand more than once. Every localized entry spells its name at the end of the path and again as the localization key. The three adult image types repeat the same pair of entries with only the leading number changed. A typo in one copy compiles cleanly and pairs a path with the wrong asset name. Each name and each number should be stated once, so that adding an atlas or an adult type cannot introduce a mismatch. Every path and asset name produced today must stay exactly the same.

The localized table is filled by eighteen calls of the same shape: a path under Atlas/L10n, then L10n.Get with a key. In every one of them the key equals the text after the last slash of the path. That holds for the flat ones such as Atlas/L10n/jp1 and for those in a subfolder such as Atlas/L10n/Skill/Icon_Skill, which asks for Icon_Skill. So the second string carries no information of its own, yet it has to be typed correctly each time.

The risk is quiet. If someone copies the jp3 line to make a new entry and updates only the path, the code compiles, the dictionary accepts the new key, and the entry holds the localized name for jp3. Dictionary.Add complains only about a repeated path, so the opposite slip is caught when the table is built and this one is not. The wrong asset name would probably show up much later, as a wrong or missing image.

The adult cases have the same weakness in another form. Each returns a loader with two pairs, an _Ico and an _Ico_Gr, and the three differ only in the number 1000, 2000 or 3000. That number is written four times per case, twice in paths and twice in asset names, so a fourth type means pasting four lines and changing four literals. Missing one gives a path from one set mapped to a name from another.

For the table I want a small static helper, AddLocalized, which takes the dictionary and the full path, cuts the key out after the last slash and does the same Add with L10n.Get. For the adult types I want CreateAdultLoader, which takes the bundle and the number and builds both pairs. Each call site then states only what is particular to it, and the grouping comments in the table can stay where they are.

I considered passing only the part after Atlas/L10n/ and letting the helper prepend the prefix. That is shorter still, but searching the sources for a full atlas path would then find nothing, and these paths are what one is likely to search for when an atlas goes missing. Keeping the whole path in the call costs a few characters and leaves that search working. A search for L10n.Get with a particular literal key does stop matching here, which I accept, because the key is still readable at the end of the path.

A static array of paths with a loop would also remove the duplication. I prefer the helper because an entry whose key differs from its file name can still be written as a plain ret.Add beside the others. With a loop, the first exception would force a second structure. The lookup also has to happen while the table is being built, so that it follows the language active at that moment, and the helper keeps it there.

Taking Atlas/L10n/Battle/Battle_jp as an example, the present line adds that path with L10n.Get("Battle_jp"). In the helper, the last slash is at index 17, so the substring starts at 18 and yields Battle_jp, and the same path and the same lookup result go into the dictionary. For Atlas/L10n/jp1 the last slash is at index 10 and the key is jp1, again what is passed now. The case of each name is untouched, which matters since skill_jp and Icon_Skill are not written alike.

For a bundle with no 7 and the number 2000, the present code maps Atlas/Adult/AdultAtlas_2000_7_Ico to adult_2000_7_ico and Atlas/Adult/AdultAtlas_2000_7_Ico_Gr to adult_2000_7_ico_gr. CreateAdultLoader(abv, 2000) interpolates the same integer and the same abv.no into the same templates, so it hands CreateLoader identical pairs in the same order. The number stays an int, as the literal inside the braces is today.

There are few edge cases. A path without a slash makes LastIndexOf return -1, so the substring starts at 0 and the whole string is the key, which is reasonable. A path ending in a slash would give an empty key, but no entry has that form and it would be an obvious mistake in the call. A repeated path still throws from Add, so the warning at the top of the table remains true. A type_id that matches no case still falls through to null.

The comment above the first adult case explains how the constant enters both key and value. Once the templates live in the helper that explanation belongs there, so I move it along with its example for 1000 and no 7. Both helpers are private, so nothing outside the class gains a new name to depend on. GalaxySceneController and MenuController only attach the component with AddComponent, and that keeps working as it is.

A test should pin the full table: eighteen entries, each path paired with what L10n.Get returns for its last segment, with one flat and one nested path spelled out literally so that the test does not merely repeat the helper's logic. For the adult types it should check both pairs for each of 1000, 2000 and 3000 with some fixed no, again against literal strings. How easily the pairs passed to CreateLoader can be observed depends on the base class, so that part still has to be checked.

@@ -17,34 +17,42 @@
 		// Dictionary.Add throws on a repeated key, so each path may be listed only once here.
 		var ret = new Dictionary<string, string>();
 		// ローディング
-		ret.Add("Atlas/L10n/Loading_jp", L10n.Get("Loading_jp"));
+		AddLocalized(ret, "Atlas/L10n/Loading_jp");
 		// ログイン
-		ret.Add("Atlas/L10n/UserRegistJp", L10n.Get("UserRegistJp"));
+		AddLocalized(ret, "Atlas/L10n/UserRegistJp");
 		// 汎用
-		ret.Add("Atlas/L10n/jp1", L10n.Get("jp1"));
-		ret.Add("Atlas/L10n/jp2", L10n.Get("jp2"));
-		ret.Add("Atlas/L10n/jp3", L10n.Get("jp3"));
-		ret.Add("Atlas/L10n/jp4", L10n.Get("jp4"));
-		ret.Add("Atlas/L10n/MainMenuJp", L10n.Get("MainMenuJp"));
-		ret.Add("Atlas/L10n/MainMenuJp2", L10n.Get("MainMenuJp2"));
-		ret.Add("Atlas/L10n/ModalMenuJp", L10n.Get("ModalMenuJp"));
-		ret.Add("Atlas/L10n/ModalMenuJp2", L10n.Get("ModalMenuJp2"));
-		ret.Add("Atlas/L10n/ModalMenuJp3", L10n.Get("ModalMenuJp3"));
+		AddLocalized(ret, "Atlas/L10n/jp1");
+		AddLocalized(ret, "Atlas/L10n/jp2");
+		AddLocalized(ret, "Atlas/L10n/jp3");
+		AddLocalized(ret, "Atlas/L10n/jp4");
+		AddLocalized(ret, "Atlas/L10n/MainMenuJp");
+		AddLocalized(ret, "Atlas/L10n/MainMenuJp2");
+		AddLocalized(ret, "Atlas/L10n/ModalMenuJp");
+		AddLocalized(ret, "Atlas/L10n/ModalMenuJp2");
+		AddLocalized(ret, "Atlas/L10n/ModalMenuJp3");
 		// バトル
-		ret.Add("Atlas/L10n/Battle/Battle_jp", L10n.Get("Battle_jp"));
+		AddLocalized(ret, "Atlas/L10n/Battle/Battle_jp");
 		// ミッション
-		ret.Add("Atlas/L10n/Mission/MissionJp", L10n.Get("MissionJp"));
+		AddLocalized(ret, "Atlas/L10n/Mission/MissionJp");
 		// ランキング-クラスボタン
-		ret.Add("Atlas/L10n/Ranking/RankingClass", L10n.Get("RankingClass"));
+		AddLocalized(ret, "Atlas/L10n/Ranking/RankingClass");
 		// チュートリアル
-		ret.Add("Atlas/L10n/Session/BattleTutorial", L10n.Get("BattleTutorial"));
+		AddLocalized(ret, "Atlas/L10n/Session/BattleTutorial");
 		// スキル
-		ret.Add("Atlas/L10n/Skill/Icon_Skill", L10n.Get("Icon_Skill"));
-		ret.Add("Atlas/L10n/Skill/skill_jp", L10n.Get("skill_jp"));
+		AddLocalized(ret, "Atlas/L10n/Skill/Icon_Skill");
+		AddLocalized(ret, "Atlas/L10n/Skill/skill_jp");
 		// 応援
-		ret.Add("Atlas/L10n/Yell/Yell_help_jp", L10n.Get("Yell_help_jp"));
+		AddLocalized(ret, "Atlas/L10n/Yell/Yell_help_jp");
 
 		return ret;
+	}
+
+	// The last segment of the path is the L10n key: "Atlas/L10n/Battle/Battle_jp" is looked up
+	// as "Battle_jp". An atlas whose key differs from its path has to be added directly.
+	private static void AddLocalized(Dictionary<string, string> table, string path)
+	{
+		var key = path.Substring(path.LastIndexOf('/') + 1);
+		table.Add(path, L10n.Get(key));
 	}
 
 	/// <summary>
@@ -72,30 +80,29 @@
 						{ $"Atlas/Supporter/Supporter_{abv.no}_Ico", $"supporter_{abv.no}_ico" },
 					});
 
-		// The constant is written into both key and value; with no 7 this gives
-		// "Atlas/Adult/AdultAtlas_1000_7_Ico" mapped to "adult_1000_7_ico".
 		case AssetBundleVersion.TYPE.AdultHiroshiImage:
-			return CreateLoader(abv, new Dictionary<string, string> {
-						{ $"Atlas/Adult/AdultAtlas_{1000}_{abv.no}_Ico", $"adult_{1000}_{abv.no}_ico" },
-						{ $"Atlas/Adult/AdultAtlas_{1000}_{abv.no}_Ico_Gr", $"adult_{1000}_{abv.no}_ico_gr" },
-					});
+			return CreateAdultLoader(abv, 1000);
 
 		case AssetBundleVersion.TYPE.AdultMisaeImage:
-			return CreateLoader(abv, new Dictionary<string, string> {
-						{ $"Atlas/Adult/AdultAtlas_{2000}_{abv.no}_Ico", $"adult_{2000}_{abv.no}_ico" },
-						{ $"Atlas/Adult/AdultAtlas_{2000}_{abv.no}_Ico_Gr", $"adult_{2000}_{abv.no}_ico_gr" },
-					});
+			return CreateAdultLoader(abv, 2000);
 
 		case AssetBundleVersion.TYPE.AdultActionKamenImage:
-			return CreateLoader(abv, new Dictionary<string, string> {
-						{ $"Atlas/Adult/AdultAtlas_{3000}_{abv.no}_Ico", $"adult_{3000}_{abv.no}_ico" },
-						{ $"Atlas/Adult/AdultAtlas_{3000}_{abv.no}_Ico_Gr", $"adult_{3000}_{abv.no}_ico_gr" },
-					});
+			return CreateAdultLoader(abv, 3000);
 		}
 
 		// Any type_id not matched above gets no loader and yields null.
 		return null;
 	}
 
+	// adultId is written into both key and value; 1000 with no 7 gives
+	// "Atlas/Adult/AdultAtlas_1000_7_Ico" mapped to "adult_1000_7_ico".
+	private Loader CreateAdultLoader(AssetBundleVersion abv, int adultId)
+	{
+		return CreateLoader(abv, new Dictionary<string, string> {
+					{ $"Atlas/Adult/AdultAtlas_{adultId}_{abv.no}_Ico", $"adult_{adultId}_{abv.no}_ico" },
+					{ $"Atlas/Adult/AdultAtlas_{adultId}_{abv.no}_Ico_Gr", $"adult_{adultId}_{abv.no}_ico_gr" },
+				});
+	}
+
 
 }
